Today the transaction call returns true whether the bank approved the sale, declined it online, or the chip declined it offline. A caller can only tell these apart by checking whether the last success text is empty or by reading the raw output values. The offline decline leaves neither a success nor an error text at all. The point of sale needs a clear, typed answer to "was this sale approved?" after processing. That answer must not carry over from an earlier sale once a new transaction starts. What each step returns today must stay the same.

The processing method calls processTransaction, stores the output table and reads RESULTADO_PAYW and DECLINADA_CHIP. It then walks two nested branches. If DECLINADA_CHIP is present and equals "1", it shows "Declinada Offline" and returns true. Otherwise it checks whether RESULTADO_PAYW equals "A". If so, it copies CODIGO_AUT into exito, shows "Aprobada: " plus the code, and returns true. If not, it sets error to "Transacción declinada", shows "Declinada", and still returns true. Only a BanorteException leads to false.

So the boolean means "the call to the bank completed", not "the sale was approved". A caller that treats true as approval charges nothing but tells the customer the sale went through. The test program prints "OK" plus getLastExito whenever the step returns true, so a declined sale shows as OK with an empty success text.

The offline decline is the worst case. It sets neither exito nor error, because both were cleared at the top of the method. A caller that tries to infer the outcome from those strings sees two empty values and cannot tell it from anything else.

I want the class to remember the outcome of the last processed transaction as an explicit state. It should also offer a getter for it. A nested public enum fits a small class like this better than magic strings. Its values are SinProcesar, Aprobada, Declinada, DeclinadaOffline and Fallida. Callers can switch on it, and the compiler catches typos that a string comparison would not.

I considered changing the return value of the processing method so that declines return false. That would be simpler for some callers. But it would change what every existing caller gets today. The test program would start printing FALLA for a normal decline, and any code that relies on false meaning "communication failed" would break. A separate state keeps the current contract and adds the missing information beside it.

Setting the state in each return path is awkward with the present shape. The approved and declined branches are written out twice, once under "DECLINADA_CHIP present" and once under "absent", and the two copies are identical. I would have to set the state in four places that could drift apart. The two shapes behave the same. A present DECLINADA_CHIP other than "1" falls through to exactly the same RESPONSE check as an absent one. So I collapse them into one guard, declinadaChip not null and equal to "1", followed by a single approved/declined branch. The messages, exito, error and return values stay as they are. RESULTADO_PAYW is still only compared with "A" when the chip did not decline, as today.

For failures, I set the state to Fallida at the top of the method, before calling the device, and overwrite it only on the three paths that reach a verdict. A BanorteException from processTransaction therefore leaves Fallida in place, while the method still returns false with the same error text. There is one more case. The output may have no RESULTADO_PAYW and no offline decline, so calling Equals on a null RESPONSE throws a NullReferenceException that escapes the method. That exception still escapes as it does now. The state stays Fallida, which is more honest than leaving the previous sale's Aprobada behind.

A stale approval is the real risk. Suppose one sale is approved and the next transaction starts but never gets processed, because the device fails or the caller aborts. The state would still read Aprobada. So starting a transaction resets the state to SinProcesar. I put the reset before the device call, so it happens even if startTransaction throws. A fresh instance starts at SinProcesar through the field initializer. The constructor does not need to change.

Take an example where the output has DECLINADA_CHIP "1". Today the method returns true, exito is "", error is "", and the pad shows "Declinada Offline". After the change the return value, texts and display are identical, and the state is DeclinadaOffline.

In a second example, DECLINADA_CHIP is absent, RESULTADO_PAYW is "A" and CODIGO_AUT is "123456". Today it returns true with exito "123456" and shows "Aprobada: 123456". Afterwards the same happens and the state is Aprobada. If RESULTADO_PAYW is "D" instead, it returns true with error "Transacción declinada", and the state becomes Declinada.

I also update the method's doc comment so that it no longer suggests that true alone means the operation succeeded in the business sense. It now points readers to the new getter for the authorization outcome. The getter sits next to getLastExito and getLastError and follows their lowercase "get" naming. The existing names and signatures do not change, so every current caller compiles and behaves as before.

A test should pin down several things. A new instance reports SinProcesar. When the device cannot be reached, processing returns false and reports Fallida while keeping the "Falla al procesar transacción: " prefix. After a failed processing, starting a transaction resets the state to SinProcesar. With a mocked or real pad, the three outcome cases above should also be covered, especially that DECLINADA_CHIP "0" with RESULTADO_PAYW "A" still counts as approved, since that is the path the flattening merges.

@@ -14,6 +14,18 @@
         string exito;
         Hashtable parametrosTransaccion;//mantiene parametros para envios
         Hashtable SalidaTransaccion;//mantiene los valores de salida de las transacciones
+        /// <summary>
+        /// Resultado de la ultima transaccion procesada
+        /// </summary>
+        public enum EstadoTransaccion
+        {
+            SinProcesar,
+            Aprobada,
+            Declinada,
+            DeclinadaOffline,
+            Fallida
+        }
+        EstadoTransaccion estadoTransaccion = EstadoTransaccion.SinProcesar;//resultado de la ultima transaccion
         public Funciones()
         {
             try
@@ -76,6 +88,7 @@
             exito = "";
             try
             {
+                estadoTransaccion = EstadoTransaccion.SinProcesar;
                 pinpad.startTransaction();
                 return true;
             }
@@ -192,10 +205,12 @@
         /// Procesa la información de entrada como "Entrada" y los salida como "Entrada"
         /// </summary>
         /// <returns>true cuando se realiza la operación de manera correcta, false cuando ocurre
-        /// una falla a lo largo del procedimiento</returns>
+        /// una falla a lo largo del procedimiento. true no implica aprobacion: el resultado
+        /// (aprobada, declinada o declinada offline) se consulta con getEstadoTransaccion()</returns>
         public bool procesarTransacction()
         {
             Hashtable parametrosSalida = new Hashtable();
+            estadoTransaccion = EstadoTransaccion.Fallida;
             exito = "";
             error = "";
             try
@@ -205,46 +220,28 @@
                 string RESPONSE = (string)parametrosSalida["RESULTADO_PAYW"];
                 string mensajeExito; string mensaje;
                 string declinadaChip = (string)parametrosSalida["DECLINADA_CHIP"];
-                if( declinadaChip != null){
-                    if (declinadaChip.Equals("1"))
-                    {
-                        
-                        this.despliegaTexto("Declinada Offline");
-                        return true;
-                    }
-                    if (RESPONSE.Equals("A"))
-                    {
-                        mensajeExito = (string)parametrosSalida["CODIGO_AUT"];
-                        mensaje = "Aprobada: " + mensajeExito;
-                        exito = mensajeExito;
-                        this.despliegaTexto(mensaje);
-                        return true;
-                    }
-                    else
-                    {
-                        error = "Transacción declinada";
-                        mensaje = "Declinada";
-                        this.despliegaTexto(mensaje);
-                        return true;
-                    }
+                if (declinadaChip != null && declinadaChip.Equals("1"))
+                {
+                    estadoTransaccion = EstadoTransaccion.DeclinadaOffline;
+                    this.despliegaTexto("Declinada Offline");
+                    return true;
+                }
+                if (RESPONSE.Equals("A"))
+                {
+                    mensajeExito = (string)parametrosSalida["CODIGO_AUT"];
+                    mensaje = "Aprobada: " + mensajeExito;
+                    exito = mensajeExito;
+                    estadoTransaccion = EstadoTransaccion.Aprobada;
+                    this.despliegaTexto(mensaje);
+                    return true;
                 }
                 else
                 {
-                    if (RESPONSE.Equals("A"))
-                    {
-                        mensajeExito = (string)parametrosSalida["CODIGO_AUT"];
-                        mensaje = "Aprobada: " + mensajeExito;
-                        exito = mensajeExito;
-                        this.despliegaTexto(mensaje);
-                        return true;
-                    }
-                    else
-                    {
-                        error = "Transacción declinada";
-                        mensaje = "Declinada";
-                        this.despliegaTexto(mensaje);
-                        return true;
-                    }
+                    error = "Transacción declinada";
+                    mensaje = "Declinada";
+                    estadoTransaccion = EstadoTransaccion.Declinada;
+                    this.despliegaTexto(mensaje);
+                    return true;
                 }
             }    
             catch (Banorte.BanorteException bex)
@@ -289,6 +286,15 @@
         {
             return error;
         }
+        /// <summary>
+        /// obtener el estado de la ultima transaccion procesada
+        /// </summary>
+        /// <returns>SinProcesar si no se ha procesado desde iniciarTransaccion, Aprobada, Declinada,
+        /// DeclinadaOffline, o Fallida cuando el procesamiento no concluyo</returns>
+        public EstadoTransaccion getEstadoTransaccion()
+        {
+            return estadoTransaccion;
+        }
 
         public bool getVersion()
         {
